A disjointed-record match rule carries a link type, two optional start positions and an optional data length, but nothing ties them together. The two valid link types exist only as bare numbers in comments, and a rule with an unset link type, or a shared-position rule with no child position, looks as healthy as a complete one. Give the two link types names that code can use, and let a rule say which of its columns do not fit its link type, so a bad rule can be caught before matching relies on it. Stored values and existing behaviour must stay unchanged.

The weak spot is FieldLinkType. It is a plain byte with an automatic setter, and its own comment admits that only 1 and 2 mean anything while 0 to 255 all fit. The knowledge of what a valid rule looks like therefore lives in prose. Code that wants to branch on the link type has to write a literal 1 or 2, and the reader has to go to a comment to find out which is which.

The second half of the problem is that the link type decides what other properties mean. ParentStartPosition is documented as having meaning for link type 2, where parent and child values share a start position, and ChildStartPosition is its counterpart. Both are int?, so null is a legal value at the type level whatever the link type is. DataLength is nullable too. A rule can claim link type 2 and still hold no position at all, and nothing on the class points that out.

Take a rule with FieldLinkType 2, ParentStartPosition 0, ChildStartPosition null and DataLength 9. Today the object simply holds those four values, and a caller has to know the convention to notice that the child side is missing. With the new method, GetLinkTypeConflicts returns a list with one entry, Child_Start_Position. The parent position of 0 is not reported, because 0 is a real value there and not an absence.

A freshly constructed rule is the other telling case. Its FieldLinkType is 0, which is neither of the two defined values. Today that is indistinguishable from a deliberate choice unless someone compares against the numbers. The new method returns just Field_Link_Type for it. I stop there on purpose: without a defined link type I cannot say whether the positions are needed, so listing them as well would be guesswork on top of the real fault.

For the names I want byte constants in a small LinkTypeDef class and not an enum typed onto the property. Changing the type of FieldLinkType would touch every caller that assigns a byte, and it would also put the mapping of Field_Link_Type at the mercy of how the two attribute libraries convert enums. Constants of type byte compare and assign directly, the property keeps its type, and the stored numbers remain 1 and 2.

I also considered rejecting bad values in the setter. That is the wrong place. Rows are probably materialised by setting properties one at a time, so a setter that throws would make an existing odd row unreadable, and a check spanning several properties would depend on the order in which they are set. A question the caller asks once the object is filled has neither problem, and it leaves loading and saving exactly as they are.

The answer should be a list of column names and not a single bool. A bool would tell an import screen or a service that a rule is unusable without saying where to look, and the next request would be for the reason. Column names are already a vocabulary here, through the SchemaDef constants, so I reuse those and avoid inventing message texts that somebody would then have to translate or parse. An empty list means the rule fits its link type.

These additions are methods, not properties. The class comment says NPoco maps only properties marked Column, so an unmarked property would be safe there, but the second reflection library may not be as strict, and a serializer might start writing an extra member. Methods stay clear of all of that. UsesStartPositions is public as well, because deciding whether the positions matter is the same question a caller faces when showing or reading them.

The bounds need care. For start positions I accept anything from 0 upwards and report null or a negative number. I do not know from this class whether positions count from 0 or from 1, and the existing comment treats 0 as a value distinct from null, so rejecting 0 would be an assumption. I also do not insist that the two positions be equal: they are stored separately, and whether unequal values are ever legitimate still has to be checked with whatever reads them.

DataLength is slightly different. Its comment describes the length of the matched value without limiting it to one link type, so a length of 0 or less makes no sense under either type and is reported for both. A missing length is reported only for the shared-position type, since a value taken from a position needs an end as well as a start. With link type 1 and all three nullable values null, the result is an empty list; with link type 1 and a length of 0, it is Data_Length alone.

Start positions left over on a link type 1 rule are ignored, even negative ones. They have no meaning there, and somebody who switches a rule from one type to the other may well leave the old numbers behind. Flagging them would turn harmless leftovers into errors and make the list less trustworthy for the faults that count.

The comments on FieldLinkType, ParentStartPosition and DataLength should point to the new names, since they are where a reader first meets the rules. The remarks about IsMatch stay, as the way null and 0 compare there is a separate matter. The only new import is System.Collections.Generic for the list. Nothing calls the check by itself, so no rule that loads or saves today is refused; wiring it into an editor or the import is a decision for that code.

Tests should pin the cases that are easy to get wrong: link types 0 and 3 each give only Field_Link_Type, even when the length is also bad; link type 2 with everything null gives the parent position, the child position and the length, in that order; link type 2 with both positions 0 and a length of 1 gives nothing; and a position of -1 is reported for type 2 but not for type 1. One more should assert that the constants equal 1 and 2, because stored rows depend on those numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Unique.CoreBase.DTO;
@@ -54,6 +55,26 @@
 	}
 	
 	/// <summary>
+	/// Defined values of DTOBasic.FieldLinkType. The numbers are stored in Field_Link_Type, so they
+	/// must not change.
+	/// </summary>
+	public class LinkTypeDef
+	{
+
+		public const byte SeparatePositions = 1; //. Fields are at separate start positions and link via primary key.
+		public const byte SharedPosition = 2; //. Fields are at the same start position and link via parent lines with child lines underneath.
+
+		/// <summary>
+		/// True when the value is one of the link types above.
+		/// </summary>
+		public static bool IsDefined(byte linkType)
+		{
+			return linkType == SeparatePositions || linkType == SharedPosition;
+		}
+
+	}
+
+	/// <summary>
 	/// One parent-to-child link rule between two match patterns, keyed on GUID. NPoco maps only the
 	/// properties marked Column.
 	/// </summary>
@@ -91,15 +112,17 @@
 		public string ChildFieldName { get; set; }
 		
 		/// <summary>
-		/// Only 1 and 2 have a defined meaning. The byte type admits 0 to 255, this class does not
-		/// restrict it, and an unset value is 0.
+		/// Only the values in LinkTypeDef have a defined meaning. The byte type admits 0 to 255, the
+		/// setter does not restrict it, and an unset value is 0. GetLinkTypeConflicts reports any
+		/// value that is not defined.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Field_Link_Type"), Unique.Lib.NPoco.Column("Field_Link_Type")]
 		public byte FieldLinkType { get; set; }
 		
 		/// <summary>
-		/// Nullable. It has meaning for link type 2, where parent and child values share a start
-		/// position. IsMatch treats null and 0 as different.
+		/// Nullable. It has meaning for LinkTypeDef.SharedPosition, where parent and child values
+		/// share a start position. IsMatch treats null and 0 as different. For that link type
+		/// GetLinkTypeConflicts reports null and negative values, and accepts 0.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Parent_Start_Position"), Unique.Lib.NPoco.Column("Parent_Start_Position")]
 		public int? ParentStartPosition { get; set; }
@@ -112,7 +135,8 @@
 		
 		/// <summary>
 		/// Nullable length of the value matched between parent and child. Null differs from 0 in
-		/// IsMatch.
+		/// IsMatch. GetLinkTypeConflicts reports 0 and below for every defined link type, and null
+		/// only for LinkTypeDef.SharedPosition.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Data_Length"), Unique.Lib.NPoco.Column("Data_Length")]
 		public int? DataLength { get; set; }
@@ -124,6 +148,59 @@
 		public int MatchSortOrder { get; set; }
 		
 		/// <summary>
+		/// True when the link type gives ParentStartPosition and ChildStartPosition a meaning.
+		/// </summary>
+		public bool UsesStartPositions()
+		{
+			return FieldLinkType == LinkTypeDef.SharedPosition;
+		}
+		
+		/// <summary>
+		/// Names the columns whose values do not fit FieldLinkType. The list is empty when the rule
+		/// fits. An undefined link type is reported alone, because the other columns can only be
+		/// judged once the link type is known.
+		/// </summary>
+		public List<string> GetLinkTypeConflicts()
+		{
+			var columns = new List<string>();
+			if (!LinkTypeDef.IsDefined(FieldLinkType))
+			{
+				columns.Add(SchemaDef.FdFieldLinkType);
+				return columns;
+			}
+			if (UsesStartPositions())
+			{
+				if (!IsUsableStartPosition(ParentStartPosition))
+				{
+					columns.Add(SchemaDef.FdParentStartPosition);
+				}
+				if (!IsUsableStartPosition(ChildStartPosition))
+				{
+					columns.Add(SchemaDef.FdChildStartPosition);
+				}
+			}
+			if (!IsUsableDataLength())
+			{
+				columns.Add(SchemaDef.FdDataLength);
+			}
+			return columns;
+		}
+		
+		private static bool IsUsableStartPosition(int? position)
+		{
+			return position.HasValue && position.Value >= 0;
+		}
+		
+		private bool IsUsableDataLength()
+		{
+			if (!DataLength.HasValue)
+			{
+				return !UsesStartPositions();
+			}
+			return DataLength.Value > 0;
+		}
+		
+		/// <summary>
 		/// Shallow copy. All properties are value types or immutable strings, so the copy is
 		/// independent of this instance.
 		/// </summary>
